The navigation bar treats any mouse button release as a choice. Releasing the right or middle button over an item selects it and raises SelectEventHandler, and so does letting go of a drag that began somewhere else. The expand button toggles the layout in the same accidental ways. Only a full left click, pressed and released on the same item or on the expand button, should count. Leaving the bar with the button held should abandon the click, and an item should not show the hover tint while a press begun elsewhere is held over it.

The bar takes its clicks from MouseUp alone. Each of an item's four parts is hooked to Item_MouseUp, and that handler goes straight from GetItem(sender) into the loop over itemList. It never looks at which button changed or at where the press began. The class comment says the same in words: releasing a button on any part selects the item. The expand button has the same shape, since its MouseUp lambda calls ToggleStatus whatever arrives.

MouseUp is the general event in WPF. It fires for left, right, middle and the extra buttons, and it goes to whatever element is under the pointer at release unless something has captured the mouse. So two kinds of input that nobody means as navigation get through: a release of the wrong button, and a left release that ends a drag begun elsewhere. Both can switch the page, which is a surprising result for a stray gesture.

Take a right click on the item at list index 1 while selectIndex is 0. Today the right release reaches Item_MouseUp, the item becomes selected and SelectEventHandler goes out with 1. With the new code the right press never gets recorded, because BeginPress only stores a target when ChangedButton is Left. The right release then makes EndPress return false, and the handler returns before the loop, so selection and colours stay as they are.

Now take a left press on an empty stretch of the bar, dragged onto the item at index 3 and let go there. Today that release alone selects index 3. Under the new lines pressedTarget is null when the release arrives, so isClick is false and nothing is selected. A press on index 2 released on index 3 ends the same way: the stored target is one item, the release names the other, and the comparison fails.

The simplest fix would be to hook MouseLeftButtonUp in place of MouseUp. That deals with the wrong button but not with the drag, because a left release is still a left release wherever the press happened. The missing fact is where the press began, so it has to be remembered from MouseDown. Once that is stored, checking ChangedButton in the same two helpers covers both cases.

Capturing the mouse on press, as a real button does, is the other candidate. I do not want it here. Capture redirects mouse events to the captured element, which would disturb hover handling that depends on MouseMove reaching the part under the pointer, and it needs its own handling for lost capture. One remembered reference is enough for this control and leaves event routing alone.

What I remember should be the item, not the part that was pressed. An item consists of a border, a second border, an image and a label, and someone may well press on the image and release on the label. GetItem already maps any of those parts to one NaviBarItemModel, so comparing models accepts that as a click. The expand button has no model, so it stands for itself. This is why pressedTarget is typed as object and can hold either kind.

Bubbling needs care. If a label or image sits inside the item's border, which is probable, one release runs Item_MouseUp more than once. The first call finds the matching target, clears it and goes on to select. A later call for the same release finds pressedTarget null and returns early. The repeated MouseDown calls are harmless too, because each one stores the same item again.

A remembered press can also go stale. Suppose the user presses on index 2 and releases over an empty part of the bar, where no item handler runs. Without further care, a later press on the empty area released over index 2 would match the old target. A PreviewMouseLeftButtonDown handler on the control clears it first. Preview events tunnel down before MouseDown bubbles up, so every left press inside the bar starts clean and is then recorded by the part beneath it.

The other stale case is a press on an item followed by a release outside the control. MouseLeave on the control clears the target as the pointer goes out, so a press begun outside cannot later complete an old one. The cost is that leaving with the button held and coming back also abandons the click. A captured button would allow the return, but abandoning is the safer reading for a narrow side bar, and the task asks for it. I hook the control itself because that is the whole area the press logic covers.

Mixed buttons should not interfere. If the left button is down on an item and the right one is pressed and released meanwhile, the right press stores nothing and the right release returns false before pressedTarget is touched. The preview handler is specific to the left button as well. The left release that follows still completes its click.

The hover tint has to follow the same rule. Item_MouseMove today paints ThemeColor2 on the unselected item under the pointer even while a button is held, which would promise a selection that the release no longer makes. So canTint is false only when the left button is down and the press belongs to something else. Dragging from index 2 to index 3 leaves index 3 transparent if it is unselected, and going back to index 2 tints that again. With no left button down, hovering works as before.

EndPress also checks that target is not null. GetItem is a list Find, which yields null when no part matches, and pressedTarget is null whenever no press is pending. Two nulls compare equal, so without the check an unmatched sender would pass as a click. The hooks only use parts of the items, so this should not arise, but the comparison ought to be right by itself. The class comment and the comment over the hooks describe the old rule and need to say the new one.

Tests should pin down the gestures one by one: left down and up on one item raises its index once, down on the image and up on the label counts, and right or middle clicks raise nothing. Down on one item and up on another raises nothing, nor does a press that leaves the bar before release. The expand button needs the same checks, plus one that a plain left click still toggles. Subscribers notice only that SelectEventHandler no longer follows accidental releases; its argument keeps its meaning.

@@ -1,11 +1,14 @@
 /*
  * Drives a side navigation bar of eight items, each made of a background border, a second border,
  * an image and a label from XAML, grouped in itemList. Mouse handlers on those parts share one
- * selection model. Moving over an unselected item tints it with ThemeColor2. Releasing a button on
- * any part selects that item (ThemeColor13 background, red second border) and raises
- * SelectEventHandler with its list index when the index changes. Grid_MouseLeave clears the hover
- * tint. The expand button switches between the full layout and one with the title columns zeroed,
- * saving the title width for restoring.
+ * selection model. Moving over an unselected item tints it with ThemeColor2, unless the left
+ * button is held from a press that did not begin on it. A left click, meaning a press and a release
+ * on parts of the same item, selects that item (ThemeColor13 background, red second border) and
+ * raises SelectEventHandler with its list index when the index changes. Other buttons and releases
+ * ending a press begun elsewhere are ignored, and leaving the control drops a pending press.
+ * Grid_MouseLeave clears the hover tint. The expand button answers to the same kind of click and
+ * switches between the full layout and one with the title columns zeroed, saving the title width
+ * for restoring.
  */
 using PelriBex.NaviTiR.Controls;
 using PelriBex.NaviTiR.Utils;
@@ -37,6 +40,11 @@
         /// raises no event.
         /// </summary>
         private int selectIndex = 0;
+        /// <summary>
+        /// What the pending left press began on: a NaviBarItemModel, btnExpand, or null when no
+        /// press is pending.
+        /// </summary>
+        private object pressedTarget;
 
         public UCNavigationBar()
         {
@@ -54,17 +62,27 @@
 
             itemList.ForEach(item =>
             {
-                // MouseMove is hooked on Border and Label only, while MouseUp is hooked on all
-                // four parts.
+                // MouseMove is hooked on Border and Label only, while MouseDown and MouseUp are
+                // hooked on all four parts.
                 item.Border.MouseMove += Item_MouseMove;
                 item.Label.MouseMove += Item_MouseMove;
+                item.Border.MouseDown += Item_MouseDown;
+                item.Border2.MouseDown += Item_MouseDown;
+                item.Image.MouseDown += Item_MouseDown;
+                item.Label.MouseDown += Item_MouseDown;
                 item.Border.MouseUp += Item_MouseUp;
                 item.Border2.MouseUp += Item_MouseUp;
                 item.Image.MouseUp += Item_MouseUp;
                 item.Label.MouseUp += Item_MouseUp;
             });
 
-            this.btnExpand.MouseUp += (sender, e) => ToggleStatus();
+            this.btnExpand.MouseDown += BtnExpand_MouseDown;
+            this.btnExpand.MouseUp += BtnExpand_MouseUp;
+
+            // The preview event runs before any part's MouseDown, so each left press starts clean
+            // even if the previous one was released where no handler is hooked.
+            this.PreviewMouseLeftButtonDown += (sender, e) => pressedTarget = null;
+            this.MouseLeave += (sender, e) => pressedTarget = null;
         }
 
         private NaviBarItemModel GetItem(object sender)
@@ -74,14 +92,47 @@
             return itemList.Find(a => a.Border == sender || a.Border2 == sender || a.Image == sender || a.Label == sender);
         }
 
+        /// <summary>
+        /// Remembers what a left press began on; other buttons are ignored.
+        /// </summary>
+        private void BeginPress(object target, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                pressedTarget = target;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when e is the left release of a press that began on the same target. The
+        /// press is used up, so a release bubbling through nested parts counts once.
+        /// </summary>
+        private bool EndPress(object target, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+            bool isClick = target != null && pressedTarget == target;
+            pressedTarget = null;
+            return isClick;
+        }
+
+        private void Item_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginPress(GetItem(sender), e);
+        }
+
         private void Item_MouseMove(object sender, MouseEventArgs e)
         {
             NaviBarItemModel item = GetItem(sender);
+            // A press held from elsewhere will not select this item, so it gets no tint.
+            bool canTint = e.LeftButton != MouseButtonState.Pressed || pressedTarget == item;
             itemList.ForEach(a =>
             {
                 if (!a.IsSelect)
                 {
-                    a.Border.Background = a == item ? ResourceUtil.GetResource<SolidColorBrush>("Generic.xaml", "ThemeColor2") : new SolidColorBrush(Colors.Transparent);
+                    a.Border.Background = a == item && canTint ? ResourceUtil.GetResource<SolidColorBrush>("Generic.xaml", "ThemeColor2") : new SolidColorBrush(Colors.Transparent);
                 }
             });
         }
@@ -89,6 +140,11 @@
         private void Item_MouseUp(object sender, MouseButtonEventArgs e)
         {
             NaviBarItemModel item = GetItem(sender);
+            if (!EndPress(item, e))
+            {
+                return;
+            }
+
             for (int index = 0; index < itemList.Count; index++)
             {
                 NaviBarItemModel a = itemList[index];
@@ -116,6 +172,19 @@
             });
         }
 
+        private void BtnExpand_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginPress(btnExpand, e);
+        }
+
+        private void BtnExpand_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (EndPress(btnExpand, e))
+            {
+                ToggleStatus();
+            }
+        }
+
         private void ToggleStatus()
         {
             if (isExpand)
